The uninstall coach forgets which program it is talking about as soon as the uninstall goes through. The leftovers step only says "the leftovers", and the closing message only says "Program uninstalled". This holds even though the user picked a named program two steps earlier. The closing message also never says whether any leftovers turned up. Once the program leaves the list and the selection probably moves on, the guide has nothing left to name it by. The leftovers step and the closing message should name the program that was removed. The closing message should also say how many leftovers were found, or that none were.

Today the guide reads everything fresh through the supplied reader. Each test and each text calls it again, so a text always shows the state at that moment. For the choose step and the uninstall step this is right: "Hai scelto {0}" should follow the selection as it changes. The trouble comes after the uninstall succeeds. The only way the guide notices success is that Installati drops below the reference held in cErano. By then the program is no longer in the list. Whatever Scelto holds afterwards is probably empty or some other row. So the leftovers step has only the bare heading "I residui" / "The leftovers". MessaggioFine takes no argument at all and always says "Programma disinstallato".

The closing message has a second gap. The leftovers test is met at Residui == 0 with nothing running. That state looks the same whether the scan found nothing, or found five and the user removed them, or found five and kept them. When the guide ends, the count is zero either way. So the closing message cannot say anything about leftovers unless something remembered an earlier number.

Both gaps need state that outlives a single read. The file already has that pattern in PuntoDiPartenza<int> cErano, which Crea creates once and the lambdas close over. Its Azzera is handed to the engine as the reset action. I follow the same shape. Crea creates a small private nested class, Ricordo, with two properties: Programma, the name of the program being uninstalled, and ResiduiVisti, the most leftovers seen. Ricordo has its own Azzera. The engine's reset action becomes a lambda that calls cErano.Azzera() and then ricordo.Azzera(), so a restart of the guide clears both. Both are parameterless void calls, so the lambda fits wherever the method group fitted.

I considered reusing PuntoDiPartenza for the name. But its Cambiato takes a readiness flag and a value and evidently tracks a reference point, which is a different job from "latest good value until a condition flips". A plain mutable holder says what it does. It also stays private to this guide, so nothing outside depends on it.

The name is recorded in Sceso, which becomes a block body. Sceso still calls cErano.Cambiato(s.Letto && !s.StaLavorando, s.Installati) first, exactly as before. The && still decides whether s.Installati < cErano.Valore is compared, so the step's verdict does not change. Then, if the verdict is false, nothing is running and Scelto is non-empty, Scelto is copied into ricordo.Programma. So while the user is still choosing, the latest choice wins. While the uninstall runs, the name is left alone, so any list churn during the work cannot overwrite it. Once the count has dropped, the verdict is true and the name is frozen. A selection that later lands on some other row does not rename the removed program.

The leftover count is recorded in a new Sistemati helper, which replaces the inline test of the Residui step. Its result is still s.Residui == 0 && !s.StaLavorando. It now reads the state once instead of twice, which can only make the two halves agree with each other. Before returning, when nothing is running, it raises ricordo.ResiduiVisti to s.Residui if that is higher. I take the maximum rather than the last value because the last value at the moment the step passes is zero by definition. Reading only with work stopped avoids catching an intermediate count while the scan or a removal is still going. The engine probably evaluates a step's test before showing its text, so the count is in place when needed. That ordering is an inference, but the recording does not depend on the text being shown.

I keep the recording in the tests and not in the message builders. The texts stay pure functions of what they are given, as all four are now. A text that quietly changes the memory would be surprising if the engine ever builds a message it does not display.

On the text side, MessaggioResidui gains the memory as a first parameter. Riga2 becomes "I residui di {0}" / "The leftovers of {0}" when a name is remembered, and stays "I residui" / "The leftovers" otherwise. The count sentences in Riga3 stay as they are. Loc.N only fills {0} with the count, so the program name cannot go into those sentences without changing how Loc.N is called. The heading is the natural place for it anyway.

MessaggioFine becomes MessaggioFine(Ricordo), and the engine receives () => MessaggioFine(ricordo) instead of the method group. Riga2 becomes "{0} disinstallato" / "{0} uninstalled" when there is a name, and falls back to the old heading when there is not. Riga3 is unchanged. Riga4 was empty and now holds the leftovers summary. When ResiduiVisti is above zero, it goes through Loc.N with a one-leftover form and a {0} form in each language, in the same argument order the leftovers step already uses. These forms say the leftovers were removed or kept as the user decided. The guide cannot tell which, and it should not pretend to. At zero it says that no leftovers were found on the disk. DaFareDopo and TestoDiStato stay empty. The doc comment on MessaggioFine claims it takes no state and that its empty Riga4 matches the other guides. Both claims become false, so I rewrite that comment. The header comment says the engine receives cErano's Azzera as its reset action, which also stops being true, so I mend it as well. The comment inside Crea that explains the three tests gets a sentence each for what the uninstall and leftovers tests now remember.

Here is an example. The user picks a program named Alfa with 40 programs installed, and the reference holds 40. While Alfa is selected and nothing runs, Sceso returns false and ricordo.Programma becomes "Alfa". The uninstall runs and the list is read again with 39. Sceso compares 39 < 40 and returns true, freezing the name. The scan finds three leftovers, and with work stopped Sistemati sees Residui 3 and stores 3. The user removes them, Residui reaches 0, and the step passes. Under the present lines, the leftovers heading reads "The leftovers" and the closing message reads "Program uninstalled" with an empty fourth line. Under the new lines, the heading reads "The leftovers of Alfa", the closing heading reads "Alfa uninstalled", and Riga4 reads "BraleTra had found 3 leftovers: they were removed or kept as you decided."

Here is a second example. The same uninstall leaves nothing behind, so Sistemati first sees Residui 0 with nothing running, and the step passes at once. ResiduiVisti stays 0, and the closing message says "BraleTra found no leftovers on the disk." If the scan had not yet started when the test was first evaluated, the step would pass at zero under the present lines too. The new summary then reports what the guide actually saw. It is no worse than the existing step logic, but it is worth knowing. If the user never selected anything while idle, Programma stays empty and every heading falls back to today's wording.

The page builds the guide through Crea(() => vm.StatoPerIlCoach), and that call keeps its signature and meaning. The step names Scegli, Disinstalla and Residui are unchanged, and so is evidenziataRichiestaFinale on the uninstall step. Tests should pin down several things. The name is captured from a non-empty Scelto while idle and not overwritten while StaLavorando is true. It stays frozen once the count has dropped, even if Scelto then changes. ResiduiVisti keeps the maximum seen with work stopped. The closing message chooses the one-leftover, many-leftovers and none-found texts correctly. The reset action clears both the name and the count, so a second run through the guide starts with the plain headings.

@@ -2,8 +2,10 @@
  * Builds the three-step coach for the uninstall page: choose a program, uninstall it, then deal
  * with what it left behind. The choose test looks at the chosen name, and the leftovers test needs
  * zero leftovers with no work running. The uninstall step cannot rely on a flag; it compares the
- * installed-program count with a reference held in a PuntoDiPartenza<int>. The engine receives
- * that object's Azzera as its reset action. Every lambda reads the state anew through the supplied
+ * installed-program count with a reference held in a PuntoDiPartenza<int>. Beside it a small
+ * memory keeps the name of the program being uninstalled and the most leftovers seen, so the
+ * leftovers step and the closing message can still name them once the list has moved on. The
+ * engine's reset action clears both. Every lambda reads the state anew through the supplied
  * function, so texts such as the chosen program's name stay current.
  */
 using System;
@@ -42,30 +44,72 @@
         // A che punto era il conteggio l'ultima volta che la guida lo ha letto: si azzera
         // a ogni ripartenza del motore.
         PuntoDiPartenza<int> cErano = new();
+        // Il programma che si stava togliendo e quanti residui ha lasciato: anche questo si
+        // azzera a ogni ripartenza del motore.
+        Ricordo ricordo = new();
         // Scegli is met by any non-empty Scelto. Disinstalla passes Cambiato the readiness flag
         // Letto && !StaLavorando with Installati, then compares Installati with cErano.Valore; the
         // comparison runs only when Cambiato is true, and with a Valore of 40 and Installati 39 it
-        // gives 39 < 40. Residui is met at zero leftovers with nothing running, so Residui 2 keeps
-        // it open. Only Disinstalla sets evidenziataRichiestaFinale.
+        // gives 39 < 40. Until it is met, a non-empty Scelto read with nothing running is kept in
+        // the memory. Residui is met at zero leftovers with nothing running, so Residui 2 keeps
+        // it open; the highest count read with nothing running is kept for the closing message.
+        // Only Disinstalla sets evidenziataRichiestaFinale.
         return new MotoreDelCoach(new List<PassoDiGuida>
         {
             new(Scegli, () => stato().Scelto.Length > 0,
                 () => MessaggioScegli(stato())),
 
-            new(Disinstalla, () => Sceso(cErano, stato()),
+            new(Disinstalla, () => Sceso(cErano, ricordo, stato()),
                 () => MessaggioDisinstalla(stato()), evidenziataRichiestaFinale: true),
 
-            new(Residui, () => stato().Residui == 0 && !stato().StaLavorando,
-                () => MessaggioResidui(stato())),
-        }, MessaggioFine, cErano.Azzera);
+            new(Residui, () => Sistemati(ricordo, stato()),
+                () => MessaggioResidui(ricordo, stato())),
+        }, () => MessaggioFine(ricordo), () =>
+        {
+            cErano.Azzera();
+            ricordo.Azzera();
+        });
     }
 
     /// <summary>
     /// Vero quando, a lettura finita e senza lavoro in corso, il conteggio dei programmi
-    /// installati è sceso sotto quello di riferimento.
-    /// </summary>
-    private static bool Sceso(PuntoDiPartenza<int> cErano, StatoDellaDisinstallazionePerIlCoach s)
-        => cErano.Cambiato(s.Letto && !s.StaLavorando, s.Installati) && s.Installati < cErano.Valore;
+    /// installati è sceso sotto quello di riferimento. Finché non lo è, e nulla è in corso,
+    /// ricorda il nome del programma scelto; dopo il nome resta fermo.
+    /// </summary>
+    private static bool Sceso(PuntoDiPartenza<int> cErano, Ricordo ricordo, StatoDellaDisinstallazionePerIlCoach s)
+    {
+        bool sceso = cErano.Cambiato(s.Letto && !s.StaLavorando, s.Installati) && s.Installati < cErano.Valore;
+        if (!sceso && !s.StaLavorando && s.Scelto.Length > 0)
+            ricordo.Programma = s.Scelto;
+        return sceso;
+    }
+
+    /// <summary>
+    /// Vero a zero residui senza lavoro in corso. Intanto tiene il numero più alto di residui
+    /// letto a lavoro fermo, perché alla fine il conteggio è sempre zero.
+    /// </summary>
+    private static bool Sistemati(Ricordo ricordo, StatoDellaDisinstallazionePerIlCoach s)
+    {
+        if (!s.StaLavorando && s.Residui > ricordo.ResiduiVisti)
+            ricordo.ResiduiVisti = s.Residui;
+        return s.Residui == 0 && !s.StaLavorando;
+    }
+
+    /// <summary>
+    /// Quello che la guida ricorda tra una lettura e l'altra: il programma che si stava
+    /// togliendo e il massimo dei residui visti. Si svuota a ogni ripartenza del motore.
+    /// </summary>
+    private sealed class Ricordo
+    {
+        public string Programma { get; set; } = "";
+        public int ResiduiVisti { get; set; }
+
+        public void Azzera()
+        {
+            Programma = "";
+            ResiduiVisti = 0;
+        }
+    }
 
     // ---- I testi ----
 
@@ -112,11 +156,14 @@
     /// <summary>
     /// While work runs, Riga3 says to wait. Otherwise it passes Residui to Loc.N, which takes a
     /// one-leftover form and a {0} form for each language. Since the step's test only passes at
-    /// zero, these texts ask the user to remove the leftovers or keep them.
-    /// </summary>
-    private static MessaggioDelCoach MessaggioResidui(StatoDellaDisinstallazionePerIlCoach s) => new(
-        Riga1: "",
-        Riga2: Loc.T("I residui", "The leftovers"),
+    /// zero, these texts ask the user to remove the leftovers or keep them. Riga2 names the
+    /// remembered program when there is one, since Scelto may no longer hold it.
+    /// </summary>
+    private static MessaggioDelCoach MessaggioResidui(Ricordo ricordo, StatoDellaDisinstallazionePerIlCoach s) => new(
+        Riga1: "",
+        Riga2: ricordo.Programma.Length > 0
+            ? Loc.T("I residui di {0}", "The leftovers of {0}", ricordo.Programma)
+            : Loc.T("I residui", "The leftovers"),
         Riga3: s.StaLavorando
             ? Loc.T(
                 "BraleTra sta lavorando sui residui: un momento.",
@@ -135,16 +182,26 @@
         TestoDiStato: Loc.T("residui sistemati", "leftovers handled"));
 
     /// <summary>
-    /// The closing message takes no state; its empty Riga4, DaFareDopo and TestoDiStato match the
-    /// other guides.
-    /// </summary>
-    private static MessaggioDelCoach MessaggioFine() => new(
-        Riga1: "",
-        Riga2: Loc.T("Programma disinstallato", "Program uninstalled"),
+    /// The closing message reads only the memory, not the state: by then the program is gone
+    /// from the list. Riga2 names it when remembered. Riga4 says how many leftovers were found,
+    /// from the highest count seen, or that none were; whether they were removed or kept is not
+    /// known here. Its empty DaFareDopo and TestoDiStato match the other guides.
+    /// </summary>
+    private static MessaggioDelCoach MessaggioFine(Ricordo ricordo) => new(
+        Riga1: "",
+        Riga2: ricordo.Programma.Length > 0
+            ? Loc.T("{0} disinstallato", "{0} uninstalled", ricordo.Programma)
+            : Loc.T("Programma disinstallato", "Program uninstalled"),
         Riga3: Loc.T(
             "Fatto: il programma non è più nell'elenco. L'esito è scritto nella barra in fondo alla pagina.",
             "Done: the program is no longer in the list. The result is written in the bar at the bottom of the page."),
-        Riga4: "",
+        Riga4: ricordo.ResiduiVisti > 0
+            ? Loc.N(ricordo.ResiduiVisti,
+                "BraleTra aveva trovato 1 residuo: è stato tolto o tenuto come hai deciso.",
+                "BraleTra aveva trovato {0} residui: sono stati tolti o tenuti come hai deciso.",
+                "BraleTra had found 1 leftover: it was removed or kept as you decided.",
+                "BraleTra had found {0} leftovers: they were removed or kept as you decided.")
+            : Loc.T("BraleTra non ha trovato residui sul disco.", "BraleTra found no leftovers on the disk."),
         DaFareDopo: "",
         TestoDiStato: "");
 }
